The checks that tell a conversion step whether a constraint is already present cannot be trusted. On SQL Server the foreign key check looks at the name only, so a key with that name on another table counts as a match, and the unique key and check constraint checks fail with an exception. On PostgreSQL the unique key check accepts any kind of constraint with that name. A step can therefore skip a constraint the schema needs, or stop. On both engines, each check should answer for the requested kind of constraint on the requested table; primary keys still count as unique keys.

The three constraint checks, UK_Exists, ck_Exists and FKExists, exist so that a conversion step can ask whether something is already there before acting. All of them take a schema and a table beside the constraint name, so a caller reasonably expects the answer to be about that table. In several branches it is not, and the answer is either too generous or missing altogether.

The clearest case is FKExists on SQL Server. It receives five arguments and uses one: the query counts rows in sys.foreign_keys where the name equals p_FKName, and the child and parent arguments go nowhere. SQL Server keeps constraint names unique within a schema, not within a database, so two schemas can each hold a key with the same name. The count is then nonzero because of a key that has nothing to do with the tables asked about.

One of the conversion steps creates fk_fase_processo on cosmonet.fase, pointing at cosmonet.processo, which gives a convenient example. Suppose a second schema, archivio, has its own fase table with a key of that name, and the cosmonet one is missing. Asking FKExists for fk_fase_processo with cosmonet, fase, cosmonet, processo counts one row today and returns true. With the tables taken into account the archivio row drops out, the count is zero and the result is false. If the cosmonet key does exist, the count is one and the answer remains true.

The second fault is in UK_Exists on PostgreSQL. The query ties the constraint to its schema and table correctly, but never looks at contype. If cosmonet.fase carries a check constraint named uk_fase_codice, asking for a unique key of that name returns true today, although nothing enforces uniqueness. With a restriction on contype the same call counts zero and returns false.

I have to decide which kinds UK_Exists should accept. Only 'u' would be the narrowest reading of the name, but today a primary key found by name also yields true, and a primary key does guarantee uniqueness. A caller relying on that is not wrong, so I accept 'p' and 'u' and leave out the rest. That removes false positives such as check constraints and foreign keys without withdrawing an answer that was right.

A false result here may lead a step to add the unique constraint, and PostgreSQL can then refuse because the name is already taken on that table. I consider that the better outcome: a visible failure at the point of conflict, instead of a conversion that finishes while the uniqueness rule is silently absent.

The third fault is that UK_Exists and ck_Exists do not answer at all on SQL Server; both throw a plain Exception saying they are not implemented. The catalog has what is needed. sys.key_constraints lists primary key and unique constraints, which is exactly the pair I accept on PostgreSQL, and sys.check_constraints lists check constraints. Each view already fixes the kind of constraint, so no separate type filter is necessary there.

All three SQL Server queries need the same thing: a condition saying that some object id column refers to a given table in a given schema. FKExists needs it twice, for the child and for the parent. Writing the joins to sys.tables and sys.schemas out four times invites one copy to drift, so I put the condition in a small private helper, pfSqlServerTableCondition, which takes the column, the schema and the table. It yields an IN over a subquery, so each outer query stays a simple count over one view and no join can multiply its rows.

An alternative is to pass a combined name to OBJECT_ID and compare the result. I prefer not to, because that function parses its argument as a multi-part identifier: a name containing a dot or a bracket would need identifier quoting on top of the literal escaping. Comparing s.name and t.name as plain values works with pfEscapeLiteral as it stands, which doubles single quotes and nothing else.

The column names on the SQL Server side deserve care. In sys.foreign_keys, parent_object_id is the table that owns the constraint, which this class calls the child, while referenced_object_id is the table pointed at, which this class calls the parent. Matching the words instead of the meaning would make a correct call for a key between two different tables return false. I note this next to the query, and I fill in the parameter descriptions of FKExists so that each side is spelled out for callers too.

There is a visible consequence for anyone calling FKExists on SQL Server with sloppy arguments. Swapped child and parent, an empty schema or a misspelled table are harmless today because they are ignored; from now on they give false. A null goes the same way, since pfEscapeLiteral leaves it null and concatenation makes it an empty literal that matches no schema. The PostgreSQL branch, as the present comment says, already matches both schemas and tables, so a call meant for both engines is probably correct already, but the SQL Server steps that use this check still have to be checked for it.

The other change a caller can notice is the missing exception. Code that runs UK_Exists or ck_Exists against SQL Server now gets a boolean. A caller that avoids those checks on that engine is unaffected, and I doubt anything depends on catching a bare Exception for this. Signatures and return types stay as they are, and the default branch that rejects unknown stack types is not involved.

Some comments become false with this and need to follow: the two that say only the DotNet stack is supported, the one that says there is no contype filter, and the two in FKExists that describe a comparison by name alone. I replace them with what the branches now do, including why a primary key counts in UK_Exists, because that choice is not obvious from the method name.

A test should work against a real catalog on each engine, since the fault is in the SQL itself. On SQL Server it should create two schemas holding a foreign key of the same name and assert true for the right pair, then false after dropping only that key, and false when child and parent are swapped. It should also cover UK_Exists with a unique key, a primary key and a check constraint of the requested name, expecting true, true and false, and repeat that on PostgreSQL. For ck_Exists on SQL Server, a check on the requested table and one with the same name in another schema are enough to pin the behaviour down.

@@ -374,6 +374,26 @@
 			return pValue == null ? null : pValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the SQL Server condition that ties an object id column of a sys constraint view
+		/// to one table in one schema. Constraint names are unique only within a schema there, so
+		/// the name alone does not tell which table a constraint belongs to.
+		/// </summary>
+		/// <param name="pObjectIdColumn">qualified column that holds the object id of the table</param>
+		/// <param name="pSchema">schema of the table</param>
+		/// <param name="pTable">name of the table</param>
+		/// <returns>the condition, to be placed after WHERE or AND</returns>
+		private static string pfSqlServerTableCondition(string pObjectIdColumn, string pSchema, string pTable)
+		{
+			// An unknown schema or table gives an empty subquery, so the condition is false and
+			// the constraint counts as missing.
+			return pObjectIdColumn + @" IN (SELECT t.object_id
+						FROM sys.tables t
+						INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
+						WHERE s.name = '" + pfEscapeLiteral(pSchema) + @"'
+						AND t.name = '" + pfEscapeLiteral(pTable) + @"')";
+		}
+
 		public bool DatabaseExists(string p_DatabaseName)
 		{
 			using (new TraceContext(TraceEventType.Information))
@@ -598,27 +618,38 @@
 		/// </summary>
 		/// <param name="pSchema"></param>
 		/// <param name="p_ukName"></param>
-		/// <returns></returns>
+		/// <param name="pTable">tabella a cui appartiene la chiave</param>
+		/// <returns>True se la tabella ha una chiave unica o primaria con quel nome, false altrimenti</returns>
 		public bool UK_Exists(string  p_ukName,string pSchema,string pTable)
 		{
-			// Only the DotNet stack is supported; OleDb throws.
+			// Both stacks match the name, the schema and the table. A primary key counts too,
+			// since it guarantees uniqueness; check constraints and foreign keys with the same
+			// name do not.
 			SmartCommand l_SmartCommand = null;
 			string l_SQLString ="";
 		    switch(_conn.ConnectionStringInfo.DbStackType)
 			{
 			    case DbStackType.DotNet:						
 				    // Joins namespace, constraint and table, and counts constraints with this name
-				    // on that table. There is no contype filter, so a constraint of any kind with
-				    // that name counts.
+				    // on that table. The contype filter keeps primary key ('p') and unique ('u')
+				    // constraints only.
 				    l_SQLString = @"SELECT cast(count(*) as int) FROM pg_namespace s INNER JOIN pg_constraint c ON s.oid = c.connamespace 
 			INNER JOIN pg_class g ON g.oid = c.conrelid 
-			 WHERE nspname = '" + pfEscapeLiteral(pSchema) + "' AND relname='" + pfEscapeLiteral(pTable) + "' AND conname = '" + pfEscapeLiteral(p_ukName) + @"'";
+			 WHERE c.contype IN ('p','u')
+			 AND nspname = '" + pfEscapeLiteral(pSchema) + "' AND relname='" + pfEscapeLiteral(pTable) + "' AND conname = '" + pfEscapeLiteral(p_ukName) + @"'";
 				    l_SmartCommand = GetCommand(l_SQLString);
 				    if((int)l_SmartCommand.ExecuteScalar()==0)
 					    return false;else return true; 
 
 				    case DbStackType.OleDb:	
-				    throw new Exception("UK_Exists non implemented in SQLServer");
+				    // sys.key_constraints lists primary key and unique constraints only, the same
+				    // two kinds accepted on PostgreSQL, so no type filter is needed.
+				    l_SQLString = @"SELECT cast(count(*) as int) FROM sys.key_constraints k
+						WHERE k.name = '" + pfEscapeLiteral(p_ukName) + @"'
+						AND " + pfSqlServerTableCondition("k.parent_object_id",pSchema,pTable);
+				    l_SmartCommand = GetCommand(l_SQLString);
+				    if((int)l_SmartCommand.ExecuteScalar()==0)
+					    return false;else return true;
 				default: throw new Exception("UnHandled StackType in GetDataBaseSpecificScriptPrefix "+ _conn.ConnectionStringInfo.DbStackType);
 			}
 		}
@@ -628,10 +659,11 @@
 		/// </summary>
 		/// <param name="pSchema"></param>
 		/// <param name="p_ckName"></param>
-		/// <returns></returns>
+		/// <param name="pTable">tabella a cui appartiene il ck</param>
+		/// <returns>True se la tabella ha un ck con quel nome, false altrimenti</returns>
 		public bool ck_Exists(string  p_ckName,string pSchema,string pTable)
 		{
-			// Only the DotNet stack is supported; OleDb throws.
+			// Both stacks count check constraints only, matched by name, schema and table.
 			SmartCommand l_SmartCommand = null;
 			string l_SQLString ="";
 		    switch(_conn.ConnectionStringInfo.DbStackType)
@@ -650,7 +682,14 @@
 					    return false;else return true; 
 
 				    case DbStackType.OleDb:	
-				    throw new Exception("ck_Exists non implemented in SQLServer");
+				    // sys.check_constraints holds check constraints only; parent_object_id is the
+				    // table that carries the constraint.
+				    l_SQLString = @"SELECT cast(count(*) as int) FROM sys.check_constraints c
+						WHERE c.name = '" + pfEscapeLiteral(p_ckName) + @"'
+						AND " + pfSqlServerTableCondition("c.parent_object_id",pSchema,pTable);
+				    l_SmartCommand = GetCommand(l_SQLString);
+				    if((int)l_SmartCommand.ExecuteScalar()==0)
+					    return false;else return true;
 				default: throw new Exception("UnHandled StackType in GetDataBaseSpecificScriptPrefix "+ _conn.ConnectionStringInfo.DbStackType);
 			}
 		}
@@ -683,16 +722,16 @@
 		/// <summary>
 		/// indica se una chiave esterna esiste o meno
 		/// </summary>
-		/// <param name="p_FKName"></param>
-		/// <param name="pChildSchema"></param>
-		/// <param name="pChildTable"></param>
-		/// <param name="pParentSchema"></param>
-		/// <param name="pParentTable"></param>
-		/// <returns>True se esiste false altrimenti</returns>
+		/// <param name="p_FKName">nome della chiave esterna</param>
+		/// <param name="pChildSchema">schema della tabella che porta la chiave esterna</param>
+		/// <param name="pChildTable">tabella che porta la chiave esterna</param>
+		/// <param name="pParentSchema">schema della tabella referenziata</param>
+		/// <param name="pParentTable">tabella referenziata</param>
+		/// <returns>True se esiste tra le due tabelle indicate, false altrimenti</returns>
 		public bool FKExists(string p_FKName,string pChildSchema,string pChildTable,string pParentSchema,string pParentTable)
 		{
-			// The stacks check different things. PostgreSQL matches the name plus both schemas and
-			// tables, while SQL Server matches the name alone.
+			// Both stacks match the name plus both schemas and tables, so a key with the same name
+			// between other tables does not count.
 			SmartCommand l_SmartCommand = null;
 			string l_SQLString ="";
 			switch(_conn.ConnectionStringInfo.DbStackType)
@@ -710,10 +749,12 @@
 					if((int)l_SmartCommand.ExecuteScalar()==0)
 						return false;else return true; 
 				case DbStackType.OleDb:	
-					// Only the constraint name is compared on this branch; the schema and table
-					// arguments are not used.
-					l_SQLString = @"select  cast(count(*) as int) from sys.foreign_keys
-						where sys.foreign_keys.name ='" + pfEscapeLiteral(p_FKName) + @"'";
+					// SQL Server calls "parent" the table that owns the constraint, which is the
+					// child here; the parent of this method is the referenced object.
+					l_SQLString = @"select  cast(count(*) as int) from sys.foreign_keys fk
+						where fk.name ='" + pfEscapeLiteral(p_FKName) + @"'
+						and " + pfSqlServerTableCondition("fk.parent_object_id",pChildSchema,pChildTable) + @"
+						and " + pfSqlServerTableCondition("fk.referenced_object_id",pParentSchema,pParentTable);
 					l_SmartCommand = GetCommand(l_SQLString);
 					if((int)l_SmartCommand.ExecuteScalar()==0)
 						return false;else return true;
